The USB panel in the Online window has no idea whether a connection is live. When the window goes online or offline, the USB view model is told about it and then discards the information. It keeps no state and raises no change notification, so the USB user control cannot show that it is connected, which servo it is connected to, or that it should be read-only while online.

The view model should track the online state it is given and expose it for binding. Connect and disconnect should then be reflected in the USB panel the same way as for the other connection types.

Today the view model for the USB sub-view is almost entirely passive. It resolves its services in the constructor and hands back the user control it was given as `View`. `GetAdaptInfo` and `GetNoAdaptInfo` return null because USB has nothing to configure. The two online hooks are empty: `FixOnlineSetting(uint onlineServoComponentID)` holds only the comment "Not necessary.", and `RestoreOnlineSetting(ComponentInfo componentInfo)` has an empty body.

The class derives from `BindableBase`, but it has no bindable property apart from the plain auto-property `View`. The online window knows the USB sub-view is being used and calls these hooks at the right moments. The moment the call returns, though, the information is gone.

The cause is simple. The comments describe the two hooks as "Enable detail information when online-connect" and "Recover detail information when online-disconnect". The USB implementation reads that as "lock down settings", and since USB has no settings, it concluded there was nothing to do. Knowing the connection state, however, is a separate concern from having settings to lock. A USB panel still benefits from knowing that it is online and which servo component is connected. It also needs to know when editing or re-selecting should be blocked.

I want the view model to keep three pieces of state. The first is `_isOnline`. The second is `_onlineServoComponentID`, the id passed to `FixOnlineSetting`. The third is `_lastComponentInfo`, the object passed to `RestoreOnlineSetting`. I store the latter as an opaque reference and read none of its members, because nothing in this class depends on what a `ComponentInfo` contains. Holding the reference lets the view or the host see what came back at disconnect without me guessing at its shape. Each field is exposed through a property whose setter goes through `SetProperty`, so a binding in the user control gets `PropertyChanged` without any extra plumbing. The setters are private. Only the two online hooks should move this state, and a view that writes back through a two-way binding must not be able to desynchronise it.

On top of `IsOnline` I add a derived, read-only `IsSettingEditable` that is simply the negation of `_isOnline`. A view usually wants to bind `IsEnabled` to something positive, and a value converter in XAML for a single inversion is heavier than one getter. Because it is derived, it has no `SetProperty` call of its own. The `IsOnline` setter raises `OnPropertyChanged("IsSettingEditable")` only when `SetProperty` reports that the value actually changed, so listeners are not notified on redundant calls. I use the string overload rather than the expression overload because it is the simplest form `BindableBase` offers and it matches how a caller-member-name setter reports its own property.

An alternative the code itself suggests is to reach into `View` and set `IsEnabled` directly from `FixOnlineSetting`, since the user control instance is right there. I reject that. It couples the view model to the concrete control and disables the whole panel indiscriminately, including any status text the user should still be able to read. It also bypasses binding, which the rest of a Prism view model is built around. Exposing state lets the XAML choose which elements react. Updating the USB user control's markup to bind to these properties still has to be done. Until then the new properties are inert, and nothing in the current behaviour changes.

Ordering inside the hooks matters a little. In `FixOnlineSetting` I set `OnlineServoComponentID` before `IsOnline`. A handler reacting to the `IsOnline` change then already sees the correct id rather than a stale one. In `RestoreOnlineSetting` I first record `LastComponentInfo`, then reset the id to 0, and only then flip `IsOnline` to false. Again, anyone observing the online flag sees a fully settled state. I document the id as meaningful only while `IsOnline` is true. That way nobody reads 0 as a real component id, since I cannot be sure 0 is never a valid one.

Take an example. Suppose the online window calls `FixOnlineSetting(3)`. Today nothing happens: no field changes and no event is raised. With the new lines, `OnlineServoComponentID` becomes 3 and `PropertyChanged` fires for it. `IsOnline` becomes true and fires, and `IsSettingEditable` then reports false and fires as well. If the window calls `FixOnlineSetting(3)` a second time, `SetProperty` sees equal values both times, so no notifications are raised at all. A later `RestoreOnlineSetting(info)` today again does nothing. Afterwards, `LastComponentInfo` is `info`, `OnlineServoComponentID` goes back to 0, `IsOnline` is false, and `IsSettingEditable` is true, each with its notification.

Edge cases are few. If `RestoreOnlineSetting` is called while already offline, the id and flag are unchanged and raise nothing. `LastComponentInfo` still updates if a different object is passed, which is the honest record of what the host handed over. A null `componentInfo` is simply stored as null. I don't treat that as an error, because the current method accepts it silently and callers should keep being able to pass it. If `FixOnlineSetting` is called with a different id while already online, only the id changes and raises; `IsOnline` stays true.

Nothing that other code relies on changes. The constructor signature `SubOnlineUSBViewModel(IUnityContainer container, UserControl uc)` stays exactly as it is. The online window builds this view model with `new SubOnlineUSBViewModel(container, subView)` and assigns it as the sub-view's `DataContext`, so the new properties are immediately reachable from the USB control's bindings with no wiring on the host side. `GetAdaptInfo` and `GetNoAdaptInfo` still return null, and their comments remain accurate. The `ISubViewInfo` members keep their signatures.

The comment "Not necessary." in `FixOnlineSetting` becomes false, so I replace it with one explaining why the hook now records state even though USB has nothing to lock. I also extend the class summary so it says the view model tracks the online state for the USB control, not just that it exists.

A test should construct the view model with a container holding the five services and a bare `UserControl`, then subscribe to `PropertyChanged`. It should pin down four things. First, `FixOnlineSetting(3)` yields id 3, `IsOnline` true and `IsSettingEditable` false, with notifications for all three names. Second, a repeated identical call raises nothing. Third, `RestoreOnlineSetting` resets the id to 0, clears `IsOnline`, restores editability and stores the passed component info. Fourth, at the moment the `IsOnline` notification fires, `OnlineServoComponentID` already holds its final value in both directions.

@@ -13,7 +13,9 @@
 namespace NorroBex.Modules.Connect.ViewModels
 {
     /// <summary>
-    /// View model class for the USB user control in the Online window
+    /// View model class for the USB user control in the Online window.
+    /// USB has no connection settings, but the online state handed over by the
+    /// Online window is kept here and exposed for binding.
     /// </summary>
     public class SubOnlineUSBViewModel : BindableBase, ISubViewInfo
     {
@@ -41,6 +43,18 @@
         /// IComponentService object
         /// </summary>
         private IComponentService _componentService;
+        /// <summary>
+        /// Whether the Online window is currently connected through USB
+        /// </summary>
+        private bool _isOnline;
+        /// <summary>
+        /// Servo component id of the current online connection
+        /// </summary>
+        private uint _onlineServoComponentID;
+        /// <summary>
+        /// Component information handed over on the last online-disconnect
+        /// </summary>
+        private ComponentInfo _lastComponentInfo;
 
         /// <summary>String is NorroBex.Modules.Connect.Properties.Resources</summary>
         private const string strResouceName = "NorroBex.Modules.Connect.Properties.Resources";
@@ -72,6 +86,48 @@
         /// </summary>
         public UserControl View { get; set; }
 
+        /// <summary>
+        /// Whether the USB connection is online
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return this._isOnline; }
+            private set
+            {
+                if (SetProperty(ref this._isOnline, value))
+                {
+                    OnPropertyChanged("IsSettingEditable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the USB user control may be edited (false while online)
+        /// </summary>
+        public bool IsSettingEditable
+        {
+            get { return !this._isOnline; }
+        }
+
+        /// <summary>
+        /// Servo component id of the current online connection.
+        /// Meaningful only while IsOnline is true; reset to 0 on online-disconnect.
+        /// </summary>
+        public uint OnlineServoComponentID
+        {
+            get { return this._onlineServoComponentID; }
+            private set { SetProperty(ref this._onlineServoComponentID, value); }
+        }
+
+        /// <summary>
+        /// Component information received on the last online-disconnect
+        /// </summary>
+        public ComponentInfo LastComponentInfo
+        {
+            get { return this._lastComponentInfo; }
+            private set { SetProperty(ref this._lastComponentInfo, value); }
+        }
+
         #region Function
         /// <summary>
         /// Get the Online window's setting information, and display it on the window
@@ -99,8 +155,11 @@
         /// </summary>
         /// <param name="onlineServoComponentID">online servo component id</param>
         public void FixOnlineSetting(uint onlineServoComponentID)
-        {            
-            // Not necessary.
+        {
+            // USB has no settings to lock, but the view still needs to know which servo is online.
+            // The id is set first so that listeners of IsOnline already see the final value.
+            this.OnlineServoComponentID = onlineServoComponentID;
+            this.IsOnline = true;
         }
 
         /// <summary>
@@ -109,6 +168,11 @@
         /// <param name="componentInfo">component Info</param>
         public void RestoreOnlineSetting(ComponentInfo componentInfo)
         {
+            // Record what the Online window handed back, then clear the online state.
+            // IsOnline is changed last so that its listeners see a settled state.
+            this.LastComponentInfo = componentInfo;
+            this.OnlineServoComponentID = 0;
+            this.IsOnline = false;
         }
         #endregion
     }
